A speech bubble whose speaker is near or past the edge of the screen follows the projected point out of view, so the line cannot be read. Allow individual bubbles to opt in to staying within an adjustable distance of the screen edges. Bubbles that don't opt in must behave as they do now.

SyncPosition projects the target plus its offset through the main camera and copies the resulting x and y straight into moveRoot's anchorMin and anchorMax. Viewport coordinates only cover the screen between 0 and 1, and nothing limits them here. A speaker who projects to (1.2, 0.5) therefore gets anchors at 1.2, beyond the right edge, and the bubble goes with them.

I want the limit at the point where the projection becomes anchors, because every world-tracked placement passes through those two assignments. Clamping the world position or the offset instead would depend on the camera's position and zoom, while the viewport already measures distance as a fraction of the screen. The switch and its margins belong beside the other serialized fields, so each bubble prefab can choose. The switch starts off, so the anchors then receive exactly the projected x and y as today. The bubble system that sets the target, offset, content and lifetime needs no new call. Horizontal and vertical margins are separate because a speech bubble is usually wider than it is tall.

With the option on and both margins at 0.1, (1.2, 0.5) becomes (0.9, 0.5), and (-0.3, 1.4) becomes (0.1, 0.9). A speaker at (0.5, 0.5) stays put. ViewPos keeps the raw projection in both modes, since other code probably reads it to learn where the target really is. Limiting each margin to the range 0 to 0.5 in the inspector keeps the lower bound from passing the upper one; at 0.5 the bubble is pinned to the centre on that axis.

The margin applies to the anchor point, not to the bubble's outline, so a wide bubble needs a larger value, and the rect's parent should fill the screen for the fractions to match it. A target behind a perspective camera still projects to a mirrored point; clamping keeps that on screen but does not correct its side. A test should pin unchanged anchors with the option off, clamping on all four sides with it on, an untouched interior point, and an unclamped ViewPos.

@@ -37,6 +37,14 @@
 
         [SerializeField] private CameraVariable mainCamera;
 
+        /// <summary>
+        /// When on, a bubble following a world target stops at the margins below instead of leaving
+        /// the screen. Margins are fractions of the screen, measured to moveRoot's anchor point.
+        /// </summary>
+        [SerializeField] private bool keepOnScreen = false;
+        [SerializeField, Range(0f, 0.5f)] private float screenMarginX = 0.1f;
+        [SerializeField, Range(0f, 0.5f)] private float screenMarginY = 0.1f;
+
         public float LifeTime { get; private set; }
         private Transform target;
 
@@ -191,8 +199,16 @@
             Vector3 anchoredPosition = mainCamera.Value.WorldToViewportPoint(worldPosition + offsetArg);
             ViewPos = anchoredPosition;
 
-            moveRoot.anchorMin = new Vector2(anchoredPosition.x, anchoredPosition.y);
-            moveRoot.anchorMax = new Vector2(anchoredPosition.x, anchoredPosition.y);
+            // ViewPos keeps the raw projection; only the anchors are limited.
+            Vector2 anchor = new Vector2(anchoredPosition.x, anchoredPosition.y);
+            if (keepOnScreen)
+            {
+                anchor.x = Mathf.Clamp(anchor.x, screenMarginX, 1f - screenMarginX);
+                anchor.y = Mathf.Clamp(anchor.y, screenMarginY, 1f - screenMarginY);
+            }
+
+            moveRoot.anchorMin = anchor;
+            moveRoot.anchorMax = anchor;
             moveRoot.anchoredPosition = Vector3.zero;
         }
 
